The lucky-day data keeps its red-point flag badly. haveRedPot only becomes true when someone calls HaveRedPot(), and it never goes back to false, so after the last waiting award is collected the flag still claims there is one. Screens also cannot learn how many entries are waiting, which ones they are, or when that changes.

haveRedPot should follow the login list whenever the list or one entry is updated. Screens should be able to ask for the number of waiting entries and for the entries themselves, and be told when the number changes. HaveRedPot() must keep returning what it returns today.

The class holds two answers to one question, and they can disagree. HaveRedPot() walks activityLoginDailyList and returns true at the first entry whose state is 1, which is right at the moment of the call. The public field haveRedPot is meant to carry the same answer, but it is only written on the path that finds such an entry. Nothing in that method writes false, so once the flag is true a later scan that finds nothing leaves it true.

The flag is also late in the other direction. SetActivityLoginDailyList stores the new list and stops there, and SetactivityUpdataLoginDailyList finishes by taking the new entry's awards. Neither touches haveRedPot, so a fresh list with an entry in state 1 leaves the field at its initial false until somebody happens to call the method.

Take a list of two entries, id 1 in state 0 and id 2 in state 1. Today, storing it leaves haveRedPot false; calling HaveRedPot() returns true and sets the field. If id 2 is then replaced by an entry in state 2, HaveRedPot() returns false but haveRedPot is still true. With the new code, storing the list gives a count of 1 and a true flag at once, and the replacement gives a count of 0 and a false flag, with no call to HaveRedPot() needed in between.

The second gap is that a yes or no is all a screen gets. With three entries in states 1, 1 and 0, the present method stops at the first and returns true, and it returns the same true after one of the two has been collected. A badge with a number, or a shortcut to the waiting entries, would have to repeat the scan and the bare number 1 somewhere else. This class already owns the meaning of that state, so the count and the selection belong here.

I read state 1 as "awards can be collected", because it is the state that lights the red point. That is an inference from its use, probably right but worth confirming against the message definition. I give the value a private constant and one small test, IsCanGet, so the count and the selection cannot drift apart. The comparison itself stays an equality with 1.

The centre of the change is one private method, RefreshCanGet. It counts the matching entries, writes haveRedPot from the count in both directions, and raises CanGetCountChanged if the count differs from the last one. Both setters call it after storing their data. The smaller repair would be a single assignment of false at the end of the scan, but that still leaves the field wrong between an update and the next call, and it does nothing for a screen that wants a number.

I also consider adjusting the count by one as entries are replaced. That would be cheaper on paper, but the update replaces every entry with the same id and ignores an unknown id, so the arithmetic needs the old and new state of each match. A full count over a list of login days is short work and has no such cases to get wrong.

HaveRedPot() still has to look at the list on each call rather than return the stored flag. GetDateList hands out the cached list itself, so a screen can probably alter an entry's state directly without going through a setter, and today's method would notice that. Recounting first keeps its results the same: true when at least one entry is in state 1, false for an empty list and false for a null one. GetCanGetCount recounts for the same reason.

One consequence is that asking can raise the event. If an entry was altered in place, the next HaveRedPot() or GetCanGetCount() is the first chance to notice, and listeners are told then. I prefer that to a silent correction, which would leave a listener holding an old number for good. The flag and the stored count are both written before the handler runs, so a listener that calls HaveRedPot() in its turn finds no difference and does not set off another round.

Order matters in the single-entry update too. ActivityAward is assigned before the recount, so a listener that opens the reward view from the event reads the awards of the entry that has just arrived. An update whose id matches nothing still replaces ActivityAward, as it does now, and raises nothing, because the count is unchanged unless an entry was altered in place earlier.

The event carries the number and fires only when the number moves. In the list with states 1, 1 and 0, storing it on a fresh instance reports 2, and collecting one entry reports 1 while haveRedPot remains true. A replacement list with the same number of waiting entries reports nothing, even if they are different days. A screen that needs the exact entries calls GetCanGetList, which builds a new list in the original order, so sorting or emptying it cannot disturb the cached one.

For existing callers the surface is additive. The sign-in panel and the holiday window pass HaveRedPot() straight into their red-point update, and that keeps compiling and gives the same value. The setters keep their signatures, and null arguments are still ignored, now without a recount. haveRedPot stays a public field; the visible difference is that it now goes false. Code that sets it by hand, if there is any, would find its value overwritten at the next count, which has to be checked with a search.

Two limits come with the event. This object is a singleton, so a window that subscribes must unsubscribe when it closes, or it will be kept alive and called after it is gone. A handler that throws would also throw through the setter, but the list, the awards, the flag and the count are all stored by then. With no subscribers the handler is null and the call is skipped, which is how things stand until a screen opts in.

A test should pin the flag first: store a list with one entry in state 1, expect haveRedPot true without calling anything else, replace that entry with one in state 2, and expect it false. Next come the notifications, 2 and then 1 for the three-entry list, with silence when the same list is stored again. Finally, altering an entry's state in place and calling HaveRedPot() should give the new answer, and clearing the result of GetCanGetList should leave GetDateList with all its entries.

@@ -2,7 +2,9 @@
  * A lazily created singleton that caches a login activity: its base info and remaining time, a
  * list of ActivityLoginCommon entries, and the awards of the last updated entry.
  * SetActivityLoginDailyList replaces the whole list. SetactivityUpdataLoginDailyList swaps in one
- * entry by id. HaveRedPot scans for an entry in state 1. The welfare config is read from
+ * entry by id. Both then count the entries in state 1, whose awards can be collected, so that
+ * haveRedPot follows the list, and CanGetCountChanged is raised when the number changes.
+ * HaveRedPot and GetCanGetCount count again on each call. The welfare config is read from
  * ConfigManager on the first request and then reused.
  */
 using System.Collections.Generic;
@@ -19,7 +21,21 @@
 	public ActivityBase activityBase;
 
 	
+	/// <summary>
+	/// True when the last count found at least one entry that can be collected.
+	/// </summary>
 	public bool haveRedPot = false;
+
+	/// <summary>
+	/// Raised with the new number of entries that can be collected, only when it differs from the
+	/// last count. haveRedPot and ActivityAward are already up to date by then.
+	/// </summary>
+	public event System.Action<int> CanGetCountChanged;
+
+	// The entry state in which the awards can be collected.
+	private const int STATE_CAN_GET = 1;
+	// The result of the last count.
+	private int canGetCount = 0;
 
    
     private List<ActivityLoginCommon> activityLoginDailyList=new List<ActivityLoginCommon>();
@@ -50,16 +66,21 @@
 		remainTimer=TimeTransform.getInstance().transSeconds1(Data.closeTm - nowtime,true);
 	}
 
+	/// <summary>
+	/// A null argument is ignored. Otherwise the list is replaced and its entries are counted.
+	/// </summary>
 	public void SetActivityLoginDailyList(List<ActivityLoginCommon> Data)
 	{
 		if(Data!=null)
 		{
 			activityLoginDailyList=Data;
+			RefreshCanGet();
 		}
 	}
 	/// <summary>
 	/// A null argument is ignored. Otherwise each entry with the same id is replaced in place,
 	/// keeping list order. ActivityAward takes the new entry's awards even when no id matches.
+	/// The entries that can be collected are counted again at the end.
 	/// </summary>
 	public void SetactivityUpdataLoginDailyList(ActivityLoginCommon Data)
 	{
@@ -74,11 +95,48 @@
                 }
             }
 			ActivityAward=Data.awardList;
+			// Last, so that listeners already find the new awards.
+			RefreshCanGet();
 		}
 	}
 
 
    
+
+	/// <summary>
+	/// The number of entries that can be collected, counted from the list as it is now.
+	/// </summary>
+	public int GetCanGetCount()
+	{
+		RefreshCanGet();
+		return canGetCount;
+	}
+
+	/// <summary>
+	/// A new list of the entries that can be collected, in list order. It is empty when there
+	/// are none, and changing it does not change the cached list.
+	/// </summary>
+	public List<ActivityLoginCommon> GetCanGetList()
+	{
+		List<ActivityLoginCommon> canGetList = new List<ActivityLoginCommon>();
+		if(this.activityLoginDailyList == null)
+		{
+			return canGetList;
+		}
+		foreach (ActivityLoginCommon data in this.activityLoginDailyList)
+		{
+			if(IsCanGet(data))
+			{
+				canGetList.Add(data);
+			}
+		}
+		return canGetList;
+	}
+
+	private bool IsCanGet(ActivityLoginCommon Data)
+	{
+		return Data.state == STATE_CAN_GET;
+	}
 
 	public List<ActivityLoginCommon> GetDateList()
 	{
@@ -129,25 +187,45 @@
 
 
     /// <summary>
-    /// Returns true at the first entry in state 1 and sets haveRedPot. An empty list returns false.
+    /// Counts the entries again and returns true when at least one can be collected. haveRedPot
+    /// is set to the same value. An empty list returns false.
     /// </summary>
     public bool HaveRedPot()
     {
-       
-        if (this.activityLoginDailyList == null)
-        {
-            return false;
-        }
-        for (int i = 0; i < this.activityLoginDailyList.Count;i++ )
-        {
-            if (this.activityLoginDailyList[i].state == 1)
+        RefreshCanGet();
+        return haveRedPot;
+    }
+
+    /// <summary>
+    /// Counts the entries that can be collected, sets haveRedPot either way and tells the
+    /// listeners when the number has changed.
+    /// </summary>
+    private void RefreshCanGet()
+    {
+        int count = 0;
+        if (this.activityLoginDailyList != null)
+        {
+            for (int i = 0; i < this.activityLoginDailyList.Count;i++ )
             {
-                haveRedPot = true;
-                return true;
+                if (IsCanGet(this.activityLoginDailyList[i]))
+                {
+                    count++;
+                }
             }
         }
 
-		return false;
+        haveRedPot = count > 0;
+        if (count == canGetCount)
+        {
+            return;
+        }
+        // Stored before the call, so a listener that asks again does not raise it again.
+        canGetCount = count;
+        System.Action<int> handler = CanGetCountChanged;
+        if (handler != null)
+        {
+            handler(count);
+        }
     }
 
 }
